The online-only option on the vehicle tree only works if it is set before the tree loads. Switching it afterwards updates the flag and the combo index, but the tree, the vehicle list used for search and the selected nodes all stay as they were.

Switching the option at any time should show or hide offline vehicles straight away, without reloading devices. Vehicles should keep their place, their group and their own check while they are out of sight, and group checkboxes should match the vehicles shown. Vehicles hidden by the owner must stay hidden.

The setter of IsOnlyShowOnline stores the value, raises the change and mirrors it into ComboxShowOnlyOnline as 1 or 0. Nothing else follows from it. The only place where the flag shapes the tree is the block that decides whether a freshly built vehicle node goes into vehicleCache, and that block runs while the devices are being loaded. Once the load is over, switching the flag moves a combo index and nothing more.

The cause lies in how the filter is applied, not just in a missing call. With the flag on, an offline device never enters vehicleCache, so its node is thrown away. Switching the flag off later has nothing to bring back. With the flag off, every device that passes the other filters is cached and, unless the owner hides it, hung under a group or the root, and no code exists that takes it out again. Both directions are broken, for different reasons.

Take a group with Id 5 holding vehicle A, whose Online is 1, and vehicle B, whose Online is 0. If the flag is false during the load, the present lines cache both and add both to the group. Setting the flag to true then gives ComboxShowOnlyOnline the value 1, while the group still has two vehicles and VehicleDevices still has two entries. With the new lines, B leaves the group, its ParentNode becomes null and VehicleDevices holds only A.

The other direction starts with the flag true. Today B fails the test on Online and is never cached, so setting the flag to false changes nothing visible. With the new lines B is cached anyway and merely stays unattached. Setting the flag to false puts it under group 5 and back into VehicleDevices.

The obvious alternative is to run the whole load again whenever the flag changes. I decide against it. It would read every device and group again, it would have to empty vehicleCache to hide anything, and that would discard the checks the user has made. It would also open a race between a load in progress and a second one. Keeping every eligible node and choosing which ones are attached is cheaper and loses nothing.

So I separate two questions that are mixed today. Whether a device may ever be in this tree is decided at build time: the IsJtDevOnly test stays there, reduced to one condition. Whether it is shown right now is decided in ApplyOnlineFilter, which only looks at the flag and at the Online value of the DevNode held in NodeTag. The same method serves the first publication and each later switch, so the two paths cannot drift apart.

To attach a vehicle later I need to know where it belongs. The present placement code has three branches, for GroupId 0, a known group and an unknown group, each repeating the LsHideVehicle test. They reduce to one lookup, because groupCache[0] is the root, so GroupId 0 finds it by itself and an unknown group falls back to _root. I record the result in vehicleHomes, keyed by device Id. A vehicle whose DevId is in LsHideVehicle gets no entry, which is what keeps it out of the tree however often the filter is switched. It also means the hide list is still read only while the tree is built.

Position matters as well. Simply appending a returning vehicle would leave it at the bottom of its group. ApplyOnlineFilter therefore walks the nodes in cache order and keeps a running index for each group, starting after the children that are not vehicles. Suppose a group has one subgroup and the cache order is V1, V2, V3, with only V2 currently shown at index 1. When the filter is lifted, V1 is inserted at index 1, V2 is now at 2 and is left alone, and V3 goes in at 3. During the first publication the same walk only ever inserts at the end, which gives the order that Add gives now.

I could detach every vehicle and attach the shown ones again, which is shorter. But a TreeView reacts to the removal of a selected item, so vehicles that stay visible would risk losing their selection for no reason. Removing only the ones that leave avoids that. A selected vehicle that does get filtered out is still removed, and how the view moves the selection in that case should be checked by hand.

Check states need care. A vehicle that leaves keeps its IsChecked, but the groups above it were rolled up with it in mind. If A is checked and B is not, the group is partial. Once B is gone every shown vehicle is checked, so the group should read true, and when B returns it should be null again. UpdateGroupCheckState works this out from the root downwards after each switch. A group with no children left keeps true or false, and a partial one becomes false, since there is nothing left for it to be partial about.

The first publication does not need that roll-up, so I leave it out there. What it does need is the existing step that unchecks vehicles hidden by the owner. Today that step looks for a null ParentNode in VehicleDevices. A null parent can now also mean filtered out, so I test for a missing entry in vehicleHomes and go through the whole cache. Otherwise a hidden vehicle that was offline during the load could turn up later in VehicleDevices still checked.

Threading is the remaining risk. The build runs off the UI thread, and the flag may change while it is running or long before it starts. The setter only schedules work once _isPublished is true, so an owner that sets the option up front causes no dispatcher call. A change made during the build is picked up when the publication reads the flag. I set _isPublished before applying the filter, so that a change arriving at that moment queues a second pass instead of being missed. Attaching the vehicles moves to the UI thread, but the first time it happens before the root is added to Vehicles.

For callers, the visible differences are the ones asked for: the tree, VehicleDevices and whatever reads that list follow the flag after loading. The control's code-behind hands its TreeView to this view model through the tree property, and that is untouched. Setting ComboxShowOnlyOnline directly still does not change the flag, as the comment there says. A device that goes online or offline later is not moved until the option is next switched, and even then only if its DevNode is kept up to date, which is probably so but should be confirmed.

Tests should pin down both directions of the switch after a load, with the group's children and VehicleDevices checked each time. They should cover the position of a returning vehicle beside a subgroup and beside one that stayed. They should cover the group state going from null to true and back in the A and B example, and a hidden offline vehicle staying out of the tree and unchecked once the filter is lifted. One more should set the flag before the load and expect only online vehicles to appear.

@@ -6,7 +6,8 @@
  * state down to descendants and channels and rolling it up through ancestors. Search commands find
  * a vehicle by exact name in VehicleDevices, reveal it in the bound TreeView and check it. Options
  * such as ShowChannels, FilterDevType and LsHideVehicle shape the tree only if they are set before
- * the view loads, because they are read while the tree is built.
+ * the view loads, because they are read while the tree is built. IsOnlyShowOnline may change at any
+ * time: offline vehicles keep their nodes and are only taken out of, or put back into, the tree.
  */
 using MIVOMEX.Entity.Device;
 using MIVOMEX.Framework.Model;
@@ -40,6 +41,15 @@
         /// a later load.
         /// </summary>
         private readonly Dictionary<int, TreeNodeViewModel> vehicleCache = new Dictionary<int, TreeNodeViewModel>();
+        /// <summary>
+        /// The group or root node each vehicle belongs under, keyed by device Id; vehicles in
+        /// LsHideVehicle have no entry and are never attached.
+        /// </summary>
+        private readonly Dictionary<int, TreeNodeViewModel> vehicleHomes = new Dictionary<int, TreeNodeViewModel>();
+        /// <summary>
+        /// True once the built tree reaches the UI; before that a filter change needs no work.
+        /// </summary>
+        private volatile bool _isPublished;
         private IEventAggregator _eventAggregator;
         private DeviceManager _devManager;
         private ILog _logger;
@@ -79,10 +89,19 @@
         {
             set
             {
+                var changed = _isOnlyShowOnline != value;
                 Set(() => IsOnlyShowOnline, ref _isOnlyShowOnline, value);
                 // Mirrors the flag as a combo box index, 1 for online only and 0 for all; setting
                 // ComboxShowOnlyOnline directly does not change this flag.
                 ComboxShowOnlyOnline = IsOnlyShowOnline ? 1 : 0;
+                if (changed && _isPublished)
+                {
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        ApplyOnlineFilter();
+                        UpdateGroupCheckState(_root);
+                    });
+                }
             }
             get => _isOnlyShowOnline;
         }
@@ -241,33 +260,11 @@
                             vNode.ChildNodes.Add(channel);
                         }
                     }
-                    // The JT filter and the online filter combine: a device is cached only if it
-                    // passes both enabled filters, and an online device means Online == 1. Devices
-                    // rejected here get no node at all, unlike hidden ones.
-                    if (IsJtDevOnly)
-                    {
-                        if (vehicle.IsJtDev())
-                        {
-                            if (!IsOnlyShowOnline)
-                            {
-                                vehicleCache.Add(vehicle.Id, vNode);
-                            }
-                            else if (vehicle.Online == 1)
-                            {
-                                vehicleCache.Add(vehicle.Id, vNode);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (!IsOnlyShowOnline)
-                        {
-                            vehicleCache.Add(vehicle.Id, vNode);
-                        }
-                        else if (vehicle.Online == 1)
-                        {
-                            vehicleCache.Add(vehicle.Id, vNode);
-                        }
+                    // Devices rejected by the JT filter are not kept at all. Offline devices are
+                    // always kept, because ApplyOnlineFilter decides whether they are shown.
+                    if (!IsJtDevOnly || vehicle.IsJtDev())
+                    {
+                        vehicleCache.Add(vehicle.Id, vNode);
                     }
                 }
             });
@@ -334,43 +331,14 @@
                  }
              });
 
-            //将车辆节点放与组下面
+            //记录车辆所属的组，由ApplyOnlineFilter挂到组下面
             foreach (DevNode dev in vehicleCache.Values.Select(v => v.NodeTag).OfType<DevNode>().ToList())
             {
-                // Three placements: GroupId 0 goes under the root, a known GroupId goes under that
-                // group, and an unknown GroupId also falls back to the root. In each case a DevId
-                // in LsHideVehicle leaves the vehicle without a parent.
-                if (dev.GroupId == 0 && vehicleCache.ContainsKey(dev.Id))
-                {
-                    if (LsHideVehicle == null
-                        || LsHideVehicle.Count <= 0
-                        || !LsHideVehicle.Contains(dev.DevId))
-                    {
-                        groupCache[0].ChildNodes.Add(vehicleCache[dev.Id]);
-                        vehicleCache[dev.Id].ParentNode = groupCache[0];
-                    }
-                }
-                else if (vehicleCache.ContainsKey(dev.Id) && groupCache.ContainsKey(dev.GroupId))
-                {
-
-                    if (LsHideVehicle == null
-                        || LsHideVehicle.Count <= 0
-                        || !LsHideVehicle.Contains(dev.DevId))
-                    {
-                        groupCache[dev.GroupId].ChildNodes.Add(vehicleCache[dev.Id]);
-                        vehicleCache[dev.Id].ParentNode = groupCache[dev.GroupId];
-                    }
-                }
-                else if (vehicleCache.ContainsKey(dev.Id))//未找到组
-                {
-                    //就放在root下面
-                    if (LsHideVehicle == null
-                        || LsHideVehicle.Count <= 0
-                        || !LsHideVehicle.Contains(dev.DevId))
-                    {
-                        groupCache[0].ChildNodes.Add(vehicleCache[dev.Id]);
-                        vehicleCache[dev.Id].ParentNode = groupCache[0];
-                    }
+                // GroupId 0 finds the root in groupCache, and an unknown GroupId falls back to it.
+                // A DevId in LsHideVehicle leaves the vehicle without a home.
+                if (LsHideVehicle == null || !LsHideVehicle.Contains(dev.DevId))
+                {
+                    vehicleHomes[dev.Id] = groupCache.TryGetValue(dev.GroupId, out TreeNodeViewModel home) ? home : _root;
                 }
             }
 
@@ -378,15 +346,17 @@
             // carries the whole tree through its children.
             var groups = groupCache.Values.Where(p => p.NodeType == (int)NODETYPE.NODE_ROOTDIR).ToList();
             // Vehicles and the search combo are bound collections, so they are changed on the UI
-            // thread; the tree itself was built off it.
+            // thread; the nodes and the group tree were built off it.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 IsBusy = false;
+                // Set before the filter is read, so a change made meanwhile queues another pass.
+                _isPublished = true;
+                ApplyOnlineFilter();
                 groups.ForEach(g => Vehicles.Add(g));
-                // VehicleDevices includes hidden vehicles too, so search can still reach nodes
-                // that are not in the tree; they are unchecked, as they cannot be unchecked there.
-                VehicleDevices = new List<TreeNodeViewModel>(vehicleCache.Values);
-                VehicleDevices.Where(v => v.ParentNode == null).ToList().ForEach(v => v.IsChecked = false);
+                // Vehicles hidden by the owner are unchecked, as they cannot be unchecked in the
+                // tree; this covers offline ones that the filter may let through later.
+                vehicleCache.Values.Where(v => !vehicleHomes.ContainsKey(v.NodeId)).ToList().ForEach(v => v.IsChecked = false);
                 // Includes the root as well as every group, attached or not.
                 VehicleGroups = new List<TreeNodeViewModel>(groupCache.Values);
                 if (SearchCombox != null)
@@ -435,6 +405,63 @@
             return icon;
         }
 
+        /// <summary>
+        /// 按在线过滤条件显示或隐藏车辆节点，须在UI线程调用
+        /// </summary>
+        private void ApplyOnlineFilter()
+        {
+            var shown = vehicleCache.Values.Where(v => !IsOnlyShowOnline || (v.NodeTag as DevNode)?.Online == 1).ToList();
+
+            // Only vehicles that leave are detached, so the others keep their selection.
+            foreach (TreeNodeViewModel node in vehicleCache.Values.Except(shown).Where(v => v.ParentNode != null).ToList())
+            {
+                node.ParentNode.ChildNodes.Remove(node);
+                node.ParentNode = null;
+            }
+
+            // Next vehicle position per group; vehicles follow the subgroups, in cache order.
+            var positions = new Dictionary<TreeNodeViewModel, int>();
+            foreach (TreeNodeViewModel node in shown)
+            {
+                if (!vehicleHomes.TryGetValue(node.NodeId, out TreeNodeViewModel home))
+                {
+                    continue;
+                }
+                if (!positions.TryGetValue(home, out int index))
+                {
+                    index = home.ChildNodes.Count(c => c.NodeType != (int)NODETYPE.NODE_VEHICLE);
+                }
+                if (node.ParentNode == null)
+                {
+                    home.ChildNodes.Insert(index, node);
+                    node.ParentNode = home;
+                }
+                positions[home] = index + 1;
+            }
+
+            // Still includes vehicles hidden by the owner, so search can reach them.
+            VehicleDevices = shown;
+        }
+
+        /// <summary>
+        /// 根据当前显示的子节点，重新计算组节点的选中状态
+        /// </summary>
+        private bool? UpdateGroupCheckState(TreeNodeViewModel groupNode)
+        {
+            if (groupNode.ChildNodes.Count == 0)
+            {
+                // An empty group keeps its state, but it cannot be partly checked.
+                groupNode.IsChecked = groupNode.IsChecked == true;
+                return groupNode.IsChecked;
+            }
+
+            var states = groupNode.ChildNodes
+                .Select(c => c.NodeType == (int)NODETYPE.NODE_VEHICLE ? c.IsChecked : UpdateGroupCheckState(c))
+                .ToList();
+            groupNode.IsChecked = states.All(s => s == states[0]) ? states[0] : null;
+            return groupNode.IsChecked;
+        }
+
         #region Private Helpers
         private void InitIoc()
         {
